Text in a down arrow is only confined to the shaft when the shape's LineDrawType is 1. For types 2, 3 and 4 the text rectangle comes back exactly as it was passed in, so a label can be laid out across the empty areas beside the shaft. Make the text area follow the arrow for all four types: as wide as the shaft, running the shaft's length and reaching into the head as far as the slanted edge allows, on whichever side the tip lies. Results for type 1, and for values outside 1 to 4, must not change.

TextRect decides where the label of a down arrow may go. Its switch on LineDrawType fills vertexPoinfts for each of the four types, but only case 1 goes on to assign rectText. Cases 2 and 3 compute seven points and break, and so does case 4. For those three types the points are never used, and the method returns the rectangle it was given. The summary comment says as much, so this is a known limit of the method and not a slip in the arithmetic.

The effect shows with an arrow at the origin, 100 wide and 200 tall, with a shaft 50 wide and 150 long, which leaves a head of 50. Suppose the rectangle passed in is the full 100 by 200. With type 1 the result is X 25, Y 0, width 50, height 175, which is the shaft plus 25 units of the head. With type 2 the result is still the full 100 by 200, so text can spread over the 25 empty units on each side of the shaft.

The points for types 2 and 3 describe the same outline, with the tip at the top edge, the head base below it and the shaft running down to the bottom edge. The points for type 4 are the same seven as for type 1. So there are really two layouts, and I can let each pair share one section of the switch. That is better than pasting an assignment block into each of the three silent cases, because the point lists are already duplicated and a third and fourth copy of the rectangle arithmetic would only drift apart.

For type 4 nothing new is needed beyond joining case 1. The same rectangle is correct because the vertices are the same. As a second example, take an arrow at X 10, Y 20, 200 wide and 100 tall, with a shaft 100 wide and 50 long. The shaft starts at X 60, the gap to the left wing is 50, the head is 50 long, and the slanted edge crosses the shaft's side 25 below the head base. Type 4 then gives X 60, Y 20, width 100, height 75, where today it gives back its input.

For the tip-up layout the crossing has to be measured in the other direction. The present expression for rectHeigth1 multiplies the wing-to-shaft gap by the vertical distance from the head base to the tip and divides by half the width. If I keep that vertical distance signed, the same expression works for both layouts: it is positive when the tip lies below the head base and negative when it lies above. I therefore move it into a small private helper that takes the wing, the tip and the shaft corner, and both sections call it.

With the first example and type 2, the left wing is at (0, 50), the tip at (50, 0) and the shaft corner at (25, 50). The helper returns 25 times minus 50 over 50, which is minus 25. The text rectangle then starts at Y 25 and ends at the bottom of the shaft, at 200, so it is X 25, Y 25, width 50, height 175. That is the type 1 result mirrored top to bottom, which is exactly what I want from a flipped outline.

I considered taking the absolute value inside the helper so that both callers receive a positive depth. I reject that because it could alter type 1: if a stored adjust value ever makes the head length negative, the present expression yields a negative term, and an absolute value would flip it. With the signed form, type 1 evaluates the same operands in the same order, and the assignments to rectText in that section stay as they are.

Some edge cases follow from the formula. When the shaft is as wide as the shape, the gap is zero, so the text stops at the head base. When the shaft has no width but the head is partial, the text rectangle has width zero. Type 1 already behaves that way, and types 2 to 4 now match it instead of keeping the full rectangle. A LineDrawType outside 1 to 4 still matches no section and returns its input.

The visible consequence is that labels in arrows of types 2, 3 and 4 may wrap or move, since they get a narrower box. TextRect keeps its signature, and the rest of the program draws this shape through DrawShapeGraph, so no caller needs changing. One thing still has to be checked: whether the text drawing code applies a flip of its own to the rectangle for types 2 and 3. The summary comment also has to change, because its statement that only case 1 replaces rectText becomes false.

A test should pin the four rectangles for the 100 by 200 example: types 1 and 4 give (25, 0, 50, 175), and types 2 and 3 give (25, 25, 50, 175). It should also use an arrow away from the origin, so that a missing X or Y offset is caught, and one unknown type that must return its input untouched.

@@ -170,8 +170,9 @@
         /// <summary>
         /// Repeats GenerateGraphs' sizing on a rectangle built from _x, _y and OriginalRect, with
         /// Proportion as the scale. It returns RectangleF.Empty when the shaft width is zero or
-        /// less and the head length is zero or the full height. Otherwise only case 1 replaces
-        /// rectText; for any other LineDrawType the rectangle passed in comes back unchanged.
+        /// less and the head length is zero or the full height. Otherwise cases 1 to 4 replace
+        /// rectText with the shaft plus the part of the head it can reach into, on the side where
+        /// the tip lies; for any other LineDrawType the rectangle passed in comes back unchanged.
         /// </summary>
         internal override RectangleF TextRect(RectangleF rectText)
         {
@@ -209,14 +210,6 @@
             switch (this._shape.LineDrawType)
             {
                 case 2:
-                    vertexPoinfts[0] = new PointF(rectangle.X, rectangle.Height - fArrowHeadWidth + rectangle.Y);
-                    vertexPoinfts[1] = new PointF(rectangle.Width / 2 + rectangle.X, rectangle.Y);
-                    vertexPoinfts[2] = new PointF(rectangle.Width + rectangle.X, rectangle.Height - fArrowHeadWidth + rectangle.Y);
-                    vertexPoinfts[3] = new PointF((rectangle.Width - fWidthArrowLength) / 2 + fWidthArrowLength + rectangle.X, rectangle.Height - fArrowHeadWidth + rectangle.Y);
-                    vertexPoinfts[4] = new PointF((rectangle.Width - fWidthArrowLength) / 2 + fWidthArrowLength + rectangle.X, rectangle.Height + rectangle.Y);
-                    vertexPoinfts[5] = new PointF((rectangle.Width - fWidthArrowLength) / 2 + rectangle.X, rectangle.Height + rectangle.Y);
-                    vertexPoinfts[6] = new PointF((rectangle.Width - fWidthArrowLength) / 2 + rectangle.X, rectangle.Height - fArrowHeadWidth + rectangle.Y);
-                    break;
                 case 3:
                     vertexPoinfts[0] = new PointF(rectangle.X, rectangle.Height - fArrowHeadWidth + rectangle.Y);
                     vertexPoinfts[1] = new PointF(rectangle.Width / 2 + rectangle.X, rectangle.Y);
@@ -226,27 +219,17 @@
                     vertexPoinfts[5] = new PointF((rectangle.Width - fWidthArrowLength) / 2 + rectangle.X, rectangle.Height + rectangle.Y);
                     vertexPoinfts[6] = new PointF((rectangle.Width - fWidthArrowLength) / 2 + rectangle.X, rectangle.Height - fArrowHeadWidth + rectangle.Y);
 
+                    // The tip is at the top here, so the reach is negative: the text rect starts
+                    // that far above the head base and runs down to the bottom of the shaft. With
+                    // Width 100, Height 200, shaft 50 and head 50 it starts 25 below the tip and
+                    // is 175 tall.
+                    float flippedReach = GetHeadReach(vertexPoinfts[0], vertexPoinfts[1], vertexPoinfts[6]);
+                    rectText.X = vertexPoinfts[5].X;
+                    rectText.Y = vertexPoinfts[6].Y + flippedReach;
+                    rectText.Width = vertexPoinfts[4].X - vertexPoinfts[5].X;
+                    rectText.Height = vertexPoinfts[5].Y - rectText.Y;
                     break;
                 case 1:
-                    vertexPoinfts[0] = new PointF((rectangle.Width - fWidthArrowLength) / 2 + rectangle.X, rectangle.Y);
-                    vertexPoinfts[1] = new PointF((rectangle.Width - fWidthArrowLength) / 2 + fWidthArrowLength + rectangle.X, rectangle.Y);
-                    vertexPoinfts[2] = new PointF((rectangle.Width - fWidthArrowLength) / 2 + fWidthArrowLength + rectangle.X, fArrowHeadWidth + rectangle.Y);
-                    vertexPoinfts[3] = new PointF(rectangle.Width + rectangle.X, fArrowHeadWidth + rectangle.Y);
-                    vertexPoinfts[4] = new PointF(rectangle.Width / 2 + rectangle.X, rectangle.Height + rectangle.Y);
-                    vertexPoinfts[5] = new PointF(rectangle.X, fArrowHeadWidth + rectangle.Y);
-                    vertexPoinfts[6] = new PointF((rectangle.Width - fWidthArrowLength) / 2 + rectangle.X, fArrowHeadWidth + rectangle.Y);
-
-                    // rectHeigth1 is how far below the head base the left wing's slanted edge
-                    // crosses the shaft's left edge: the gap (Width − shaft) / 2 times the head
-                    // length, over half the Width. With Width 100, shaft 50 and head 50 this is 25
-                    // × 50 / 50 = 25. The text rect is then 50 wide and 150 + 25 = 175 tall,
-                    // reaching into the head.
-                    float rectHeigth1 = ((vertexPoinfts[6].X - vertexPoinfts[5].X) * (vertexPoinfts[4].Y - vertexPoinfts[6].Y) / (vertexPoinfts[4].X - vertexPoinfts[5].X));
-                    rectText.X = vertexPoinfts[0].X;
-                    rectText.Y = vertexPoinfts[0].Y;
-                    rectText.Width = vertexPoinfts[1].X - vertexPoinfts[0].X;
-                    rectText.Height = vertexPoinfts[6].Y - vertexPoinfts[0].Y + rectHeigth1;
-                    break;
                 case 4:
                     vertexPoinfts[0] = new PointF((rectangle.Width - fWidthArrowLength) / 2 + rectangle.X, rectangle.Y);
                     vertexPoinfts[1] = new PointF((rectangle.Width - fWidthArrowLength) / 2 + fWidthArrowLength + rectangle.X, rectangle.Y);
@@ -255,9 +238,32 @@
                     vertexPoinfts[4] = new PointF(rectangle.Width / 2 + rectangle.X, rectangle.Height + rectangle.Y);
                     vertexPoinfts[5] = new PointF(rectangle.X, fArrowHeadWidth + rectangle.Y);
                     vertexPoinfts[6] = new PointF((rectangle.Width - fWidthArrowLength) / 2 + rectangle.X, fArrowHeadWidth + rectangle.Y);
+
+                    // The tip is at the bottom here, so the text rect starts at the top of the
+                    // shaft and goes rectHeigth1 past the head base. With Width 100, Height 200,
+                    // shaft 50 and head 50 it is 50 wide and 150 + 25 = 175 tall.
+                    float rectHeigth1 = GetHeadReach(vertexPoinfts[5], vertexPoinfts[4], vertexPoinfts[6]);
+                    rectText.X = vertexPoinfts[0].X;
+                    rectText.Y = vertexPoinfts[0].Y;
+                    rectText.Width = vertexPoinfts[1].X - vertexPoinfts[0].X;
+                    rectText.Height = vertexPoinfts[6].Y - vertexPoinfts[0].Y + rectHeigth1;
                     break;
             }
             return rectText;
+        }
+
+        /// <summary>
+        /// Returns how far from the head base the left wing's slanted edge crosses the line of the
+        /// shaft's left edge: the gap (Width − shaft) / 2 times the head length, over half the
+        /// Width. The result is positive when the tip lies below the head base and negative when
+        /// it lies above. With Width 100, shaft 50 and head 50 its size is 25 × 50 / 50 = 25.
+        /// </summary>
+        /// <param name="wing">outer end of the left wing</param>
+        /// <param name="tip">tip of the arrow</param>
+        /// <param name="shaftCorner">shaft's left edge at the head base</param>
+        private static float GetHeadReach(PointF wing, PointF tip, PointF shaftCorner)
+        {
+            return (shaftCorner.X - wing.X) * (tip.Y - shaftCorner.Y) / (tip.X - wing.X);
         }
 
         /// <summary>
